The page cache can only be cleared all at once. After a page in one category is edited, the only way to make the published page and the sub page list show the change is to call ClearCategories. That also throws away every portal, category tree and top navigation entry, and all of them have to be fetched again. Provide a way to drop just one category's page entries, `ClearCategoryPages(catId)`, so a page edit refreshes that category alone and everything else stays cached. Existing behaviour, including ClearCategories, must not change.

Every answer in CacheService sits in one dictionary, `_cache`, under a key made of a kind prefix and an id. Two of those kinds come from a category's pages. `GetPublishedCategoryContentPage` stores under "published" plus the category id. `ListSubPages` stores its sorted list under "subpages" plus the category id. `GetContentSubPageByPath` reads from that stored list. Nothing removes a single entry today. The only way out is `ClearCategories`, which clears the whole dictionary under the lock. The comment in `GetContentSubPageByPath` says it outright: page edits show up only after ClearCategories.

So one page edit costs far more than it should. The portal lookups, each portal's hierarchy and its top navigation have nothing to do with a page's content or approval flag, yet all of them get rebuilt. The hierarchy rebuild runs a repository query, a sort and the recursive AddBranch walk. What I want is a narrower clear that takes a category id and removes exactly the two page-derived entries for that id.

The keys have to match what the readers build. Today the prefixes are bare string literals inside the two Cached calls. A new method that repeats "published" and "subpages" as separate literals could drift from them without any warning, and then the clear would quietly remove nothing. I will pull the two prefixes into private constants next to `_cache` and use them both in the readers and in the new method. The keys that result are character for character the same as now, so nothing already cached or computed behaves differently. I deliberately leave the other prefixes as literals, since nothing else needs to share them.

I considered a general remove-by-key or remove-by-prefix helper. A raw key remover would push the key format onto callers, which is the thing the prefixes exist to hide. A prefix scan has its own problem: "subpages1" is a prefix of "subpages12", so clearing category 1 would also drop category 12. Exact keys built from the id avoid both issues.

The new `ClearCategoryPages(int catId)` takes the same lock as Cached and ClearCategories and calls Remove for the two keys. If one of them was never cached, Remove returns false and nothing happens, so clearing a category nobody has asked about is harmless. Cached stores a null answer as a real entry, for example a category with no approved page. That null is removed as well, so once a page is approved the next call asks the repository again. Because removal holds the lock, a Cached call filling the same key on another thread either finishes first and is then removed, or runs after the removal and fetches fresh data. Neither case leaves stale data behind.

Some things are outside this method's reach. Alternate language pages are keyed by a parent page id, not a category id, so they stay until ClearCategories. The method's doc comment will say so. The hierarchy and top navigation depend on categories, not pages, so keeping them is correct. The method lives on the class only. Adding it to ICacheService is a separate decision, and for now callers that hold the concrete CacheService, as the example site constructs it, can call it. I also update the comment in `GetContentSubPageByPath` so it names both ways to refresh. `ClearCategories` and its comment stay as they are.

Here is an example. Suppose the cache holds "portallocalhost:8080", "hierarchy1", "published7", "subpages7" and "subpages9". Today the only refresh for a page in category 7 is ClearCategories, which leaves the dictionary empty, so the next request runs the portal and hierarchy queries again. With `ClearCategoryPages(7)` the dictionary keeps "portallocalhost:8080", "hierarchy1" and "subpages9". The next `ListSubPages(7)` goes to the repository, while `ListSubPages(9)` and the hierarchy are still served from memory.

A test should fill `ListSubPages(7)` and `ListSubPages(9)` against a counting repository, call `ClearCategoryPages(7)`, and then check that only category 7 queries again. It should also check that a cleared null published answer is fetched again, and that clearing an unknown id does not throw. The published path needs an HttpContext for the portal, so the sub page case is the simplest one to pin down.

@@ -18,6 +18,13 @@
         /// authority, so different kinds of answer for the same id are kept apart.
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Prefixes of the entries built from one category's pages. The readers and
+        /// ClearCategoryPages both build their keys from these, so the two cannot drift apart.
+        /// </summary>
+        private const string PublishedPrefix = "published";
+        private const string SubPagesPrefix = "subpages";
 
         public CacheService(ICmsRepository repository, IPortalRepository portalRepository)
         {
@@ -58,12 +65,13 @@
 
         public ContentPage GetPublishedCategoryContentPage(int catId)
         {
-            return Cached("published" + catId, () => _repository.ListCategoryPagesByCategory(catId, GetCurrentPortal()).FirstOrDefault(page => page.Approved));
+            return Cached(PublishedPrefix + catId, () => _repository.ListCategoryPagesByCategory(catId, GetCurrentPortal()).FirstOrDefault(page => page.Approved));
         }
 
         public ContentPage GetContentSubPageByPath(string path, int catId)
         {
-            // This reads the cached list, so page edits show here only after ClearCategories.
+            // This reads the cached list, so page edits show here only after ClearCategories
+            // or ClearCategoryPages for the same category.
             return ListSubPages(catId).FirstOrDefault(page => page.Path == path);
         }
 
@@ -77,7 +85,7 @@
         public IEnumerable<ContentPage> ListSubPages(int catId)
         {
             // Sorted once here. Every caller gets the same stored list object.
-            return Cached("subpages" + catId, () => _repository.ListSubPages(catId).OrderBy(page => page.Importance).ToList());
+            return Cached(SubPagesPrefix + catId, () => _repository.ListSubPages(catId).OrderBy(page => page.Importance).ToList());
         }
 
         public IEnumerable<ContentPage> ListAltLanguagePages(int parentPageId)
@@ -130,5 +138,20 @@
                 _cache.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops only the entries built from one category's pages: its published page and its
+        /// sorted sub pages. Portals, category trees, top navigation and alternate language pages
+        /// stay, so a page edit does not throw away every other answer. The next call for the
+        /// category asks the repository again. An id with nothing cached is ignored.
+        /// </summary>
+        public void ClearCategoryPages(int catId)
+        {
+            lock (_cache)
+            {
+                _cache.Remove(PublishedPrefix + catId);
+                _cache.Remove(SubPagesPrefix + catId);
+            }
+        }
     }
 }
